Searches pasted from a document, chat or phone keyboard do not tokenize the way the same search does when typed. Line breaks and no-break spaces get glued into words, curly double quotes become part of the words they surround, and an en dash or minus sign in front of a word does not negate it. Make these forms work like their plain counterparts when they begin a token. Curly quotes inside a word and dashes standing alone stay text. A curly-quoted phrase that is never closed should be an error, as with straight quotes. Queries using only plain characters must give the same tokens.

The lexer recognises exactly one spelling of each special character. White space is a space or a tab, a phrase starts at the straight double quote, and negation is the ASCII hyphen. Everything else that IsTermChar does not exclude ends up in a word. That holds while people type queries by hand, but search boxes also receive pasted text, and editors and phone keyboards routinely swap in typographic characters. The swap is easy to miss on screen, so a query can look right and mean something else.

Take the input “blade runner” –remake with curly quotes and an en dash. At present the opening quote is not the straight one, so the phrase branch is skipped and the quote counts as a word character. The result is three words, “blade and runner” and –remake, each with its punctuation attached. No error is raised, and a search for those literal words most likely finds nothing. What I want is a QuotedPhrase with the text blade runner at position 1, a whitespace token, a Minus at position 16 and the word remake.

White space has the same cause. For alien, a line break and then -remake, the whitespace branch does not fire on the line break and IsTermChar accepts it, so the whole input is a single word with a line break in the middle. The hyphen is swallowed too, because the word never ends before it. Under the new rule the stream is alien, a whitespace token holding the line break, a Minus and remake.

Three places decide what a space is: the whitespace branch in Tokenize, the look-behind in IsAtomStart, and IsTermChar. They have to agree. If only the branch changes, a word still runs through a line break; if IsAtomStart is forgotten, a hyphen after a line break stays part of the word. I use char.IsWhiteSpace in all three, since it already covers line breaks, the no-break space and the wider Unicode spaces, and a list of my own would only drift from it.

The obvious alternative is to normalise the input first, replacing every curly quote with a straight one and every dash with a hyphen, then lexing as before. I reject it because it loses information. A curly quote inside a straight-quoted phrase is literal text today, and replacing it would end the phrase early. A word such as 5” for five inches would suddenly contain an opening quote. It would also hand SearchDslException a rewritten query instead of what the user entered.

So the decision belongs at the start of a token. The phrase branch in Tokenize also accepts a typographic quote, and IsTermChar does not exclude those quotes. That asymmetry is deliberate. In title:“blade runner” the colon ends the word before it, so the quote begins a token and opens a phrase. In 5” the quote is reached while a word is being read and stays there, as it does today. The price is that foo“bar” remains one word, whereas the straight form splits into a word and a phrase. I accept that, because the inch mark is the likelier use.

Which quote ends a phrase depends on which one opened it. A phrase opened by the straight quote ends only at a straight quote, so its curly quotes stay literal exactly as now. A phrase opened by a typographic quote ends at the next typographic one, whichever of the four it is. I do not insist on a left and right pair, because conventions differ: some languages open low and close high, and others use the same right-hand mark on both sides.

Escaping follows from that. The backslash works before a straight quote and before another backslash today, and both remain. A typographic phrase also needs a way to contain the mark that would end it, so there the backslash covers those marks as well. In a straight phrase a backslash before a curly quote is still two literal characters, because a curly quote cannot close that phrase and the extra condition is false.

ConsumeQuotedPhrase carries a closed flag, a break, and a separate path for a backslash that escapes nothing, which duplicates the plain append at the bottom. With the closing rule now depending on the opener, I would rather have one clear exit. Finding the closing quote adds the token and returns the index after it; falling out of the loop means the phrase is unterminated. A lone backslash drops through to the ordinary append, so a\b inside straight quotes still yields those three characters, and a trailing backslash still ends in the unterminated error.

An unclosed typographic phrase is the one case where input that is accepted now will be refused. “blade with no second quote currently gives a word, and it will throw with the message unterminated quoted phrase at the position of the opening quote. Falling back to a word would keep the silent failure I am trying to remove. The hint names the curly closing quote in this case, since a straight one would not end the phrase. For a straight opener the message and the hint keep their wording. A stray curly quote between two spaces is refused for the same reason.

Negation needs more care than quotes. A plain hyphen at the start of an atom is always a Minus, even with a space after it, and I leave that alone. The en dash, though, is ordinary punctuation in titles, as in Alien – Special Edition. The parser filters out whitespace tokens before it works through the stream, so a Minus there would probably negate Special. I therefore count an en dash or minus sign as negation only when something follows it directly, and a closing paren does not count as something. Alone, it remains a word as it is today.

The Minus token keeps the text - whichever character was used. Later stages should have one spelling of negation to deal with, and code that compares the text goes on working. Positions are not disturbed, because each of these characters is a single char and the input is never rewritten. I leave the em dash out: it nearly always separates clauses, and reading it as an operator would surprise people more often than it would help.

I write the typographic characters as named constants with escape sequences. Several of them are nearly indistinguishable in an editor font, and a reviewer should not have to guess which dash is meant. The class summary also has to change, because it says only spaces and tabs form whitespace tokens, and the rule that typographic forms count only at the start of a token deserves to be stated there.

Tests should pin both examples with kinds, texts and the positions given above, plus title:“blade runner” and the low-opening quote style. They should show that 5” and a lone en dash remain words, that a straight phrase holding curly quotes is unchanged, and that a backslash before a curly quote works inside a curly phrase. The unterminated case needs its position and hint checked for both kinds of opener. A handful of plain queries with unchanged output guards against the rewritten phrase loop behaving differently for existing input.

@@ -8,7 +8,8 @@
     ///
     /// Algorithm summary:
     /// 1. Walk the input char by char, tracking a one-based column.
-    /// 2. Runs of spaces and tabs become a single whitespace token.
+    /// 2. Runs of white space (spaces, tabs, line breaks, no-break and other Unicode spaces) become a
+    ///    single whitespace token that keeps the literal characters.
     /// 3. Double-quote <c>"</c> starts a quoted phrase; <c>\"</c> and <c>\\</c> are escapes, everything else is literal.
     /// 4. Character <c>:</c> is a qualifier separator — never consumed inside free-text.
     /// 5. Characters <c>(</c> and <c>)</c> delimit groups; never consumed as free-text either.
@@ -19,14 +20,27 @@
     /// 8. Any other run of characters yields a <see cref="SearchTokenKind.Term"/>, or an
     ///    <see cref="SearchTokenKind.OrKeyword"/> for <c>or</c> / <c>OR</c>.
     /// 9. The stream is always terminated with a single <see cref="SearchTokenKind.EndOfInput"/> token.
+    /// 10. Typographic stand-ins for typed characters are understood at the start of a token only.
+    ///     A curly or low double quote opens a phrase that runs to the next such quote; inside it a
+    ///     backslash also escapes those quotes. An en dash or minus sign negates where <c>-</c> would,
+    ///     unless it stands alone, and is emitted with the text <c>-</c>.
     /// </summary>
     public sealed class SearchDslLexer
     {
+        // Written as escapes because several of these look alike in an editor.
+        private const char LeftDoubleQuote = '\u201C';
+        private const char RightDoubleQuote = '\u201D';
+        private const char LowDoubleQuote = '\u201E';
+        private const char ReversedDoubleQuote = '\u201F';
+        private const char EnDash = '\u2013';
+        private const char MinusSign = '\u2212';
+
         /// <summary>
         /// Tokenizes <paramref name="input"/> and returns the token stream <b>including</b> whitespace.
         ///
         /// Throws <see cref="SearchDslException"/> with an accurate position for unterminated quoted
-        /// phrases and for any character that cannot start a token.
+        /// phrases, whether opened by a straight or a typographic quote, and for any character that
+        /// cannot start a token.
         /// </summary>
         public IReadOnlyList<SearchToken> Tokenize(string input)
         {
@@ -45,17 +59,17 @@
             {
                 char ch = input[p];
                 col = p + 1;
-                if (ch == ' ' || ch == '\t')
+                if (char.IsWhiteSpace(ch))
                 {
                     int colStart = p;
-                    while (p < length && (input[p] == ' ' || input[p] == '\t'))
+                    while (p < length && char.IsWhiteSpace(input[p]))
                     {
                         p++;
                     }
                     tokens.Add(new SearchToken { Kind = SearchTokenKind.Whitespace, Text = input.Substring(colStart, p - colStart), Position = colStart + 1 });
                     continue;
                 }
-                if (ch == '"')
+                if (ch == '"' || IsTypographicQuote(ch))
                 {
                     p = ConsumeQuotedPhrase(input, p, col, tokens);
                     continue;
@@ -71,7 +85,8 @@
                     p += op.Length;
                     continue;
                 }
-                if (ch == '-' && IsAtomStart(input, p))
+                // Always emitted as "-", so later stages see one spelling of negation.
+                if (IsNegation(input, p))
                 {
                     tokens.Add(new SearchToken { Kind = SearchTokenKind.Minus, Text = "-", Position = col });
                     p++;
@@ -94,53 +109,72 @@
         {
             if (p == 0) return true;
             char prev = input[p - 1];
-            return prev == ' ' || prev == '\t' || prev == '(';
+            return char.IsWhiteSpace(prev) || prev == '(';
         }
 
         private static bool IsTermChar(string input, int p)
         {
             char ch = input[p];
-            if (ch == ' ' || ch == '\t') return false;
+            if (char.IsWhiteSpace(ch)) return false;
             if (ch == ':' || ch == '(' || ch == ')' || ch == '"') return false;
             if (ch == '>' || ch == '<') return false;
             if (ch == '.' && p + 1 < input.Length && input[p + 1] == '.') return false;
             return true;
         }
 
+        private static bool IsNegation(string input, int p)
+        {
+            if (!IsAtomStart(input, p)) return false;
+            char ch = input[p];
+            if (ch == '-') return true;
+            if (ch != EnDash && ch != MinusSign) return false;
+
+            // A typographic dash standing alone is punctuation, as in a title, not an operator.
+            return p + 1 < input.Length && !char.IsWhiteSpace(input[p + 1]) && input[p + 1] != ')';
+        }
+
+        private static bool IsTypographicQuote(char ch)
+        {
+            return ch == LeftDoubleQuote || ch == RightDoubleQuote || ch == LowDoubleQuote || ch == ReversedDoubleQuote;
+        }
+
+        // Straight and typographic quotes never close each other, so either kind can appear
+        // literally inside a phrase opened by the other.
+        private static bool ClosesPhrase(char open, char ch)
+        {
+            return open == '"' ? ch == '"' : IsTypographicQuote(ch);
+        }
+
+        private static bool IsEscapable(char open, char ch)
+        {
+            return ch == '"' || ch == '\\' || ClosesPhrase(open, ch);
+        }
+
         private static int ConsumeQuotedPhrase(string input, int p, int startCol, List<SearchToken> tokens)
         {
+            char open = input[p];
             int length = input.Length;
             StringBuilder body = new();
             int q = p + 1;
-            bool closed = false;
             while (q < length)
             {
                 char ch = input[q];
-                if (ch == '\\' && q + 1 < length)
+                if (ClosesPhrase(open, ch))
                 {
-                    char escaped = input[q + 1];
-                    if (escaped == '"' || escaped == '\\')
-                    {
-                        body.Append(escaped);
-                        q += 2;
-                        continue;
-                    }
-                    body.Append(ch);
+                    tokens.Add(new SearchToken { Kind = SearchTokenKind.QuotedPhrase, Text = body.ToString(), Position = startCol });
+                    return q + 1;
+                }
+                if (ch == '\\' && q + 1 < length && IsEscapable(open, input[q + 1]))
+                {
                     q++;
-                    continue;
-                }
-                if (ch == '"')
-                {
-                    closed = true;
-                    q++;
-                    break;
+                    ch = input[q];
                 }
                 body.Append(ch);
                 q++;
             }
-            if (!closed) throw new SearchDslException("unterminated quoted phrase", startCol, input, "did you mean to close the quote with '\"'?");
-            tokens.Add(new SearchToken { Kind = SearchTokenKind.QuotedPhrase, Text = body.ToString(), Position = startCol });
-            return q;
+
+            char expected = open == '"' ? '"' : RightDoubleQuote;
+            throw new SearchDslException("unterminated quoted phrase", startCol, input, "did you mean to close the quote with '" + expected + "'?");
         }
 
     }
